The tests for the localization store repeat the same setup in almost every case: build a fresh store, then seed one entry through the indexer, or feed it a line array, or write a temporary file and clean it up by hand. The actual scenario each fact checks gets lost in that plumbing, and every new file-based case would have to copy the try/finally cleanup again. Tidy the tests so each case states only its input and its expectations, with exactly the same assertions as today and no temporary file left behind.

Almost every fact in this class opens with the same two lines: it creates a new DarkLocalization and then either assigns one name through the indexer setter or calls LoadData with an inline string array. LookUpFormatsStoredStringWithArguments, LookUpGivesBackNameWhenMissingOrFormatFails, SetterReplacesValue and LoadDataClearsWhenNotAdditiveAndKeepsWhenNotOverwriting all begin by seeding a single entry through the setter. LoadDataStripsOneBracketEachEndAndDropsOddTrailingName builds an empty store and loads a line array with the default flags. LoadDataFromFileReadsValuesOverSeveralLines carries the heaviest setup: it asks for a temp file name, writes the lines, builds the store, loads the file and deletes the file in a finally block that wraps the assertions too.

None of this is wrong, but it drowns the interesting part. In the file test the list of lines and the three expectations sit inside a try block, under comments about the input format, while the cleanup takes up as much space as the behaviour being pinned down. Anyone adding a second file-based case, for example one about a file that holds only names, would copy all of that scaffolding again.

My plan is to add three small private static helpers at the top of the class. WithEntry takes a name and a value, builds a store and assigns the value through the indexer, and returns the store. LoadedFrom takes the lines as a params array, builds a store and calls LoadData with just those lines, which is exactly the call the bracket test makes now, so the additive and overwrite flags keep whatever defaults the method has. LoadedFromTempFile takes the lines as a params array, writes them to a fresh temp file, loads the store from that path and deletes the file in a finally block before returning the store.

I prefer plain helper methods over a constructor-built shared fixture or an xUnit class fixture. Every fact wants its own store, and several of them seed different names and values, so a shared instance would either leak state between facts or need resetting, which is its own duplication. A theory with inline data does not fit either: the facts check quite different things, and collapsing them would blur what each one pins down.

The file helper changes one detail of ordering. Today the file is deleted only after the assertions run, because the finally block wraps them. With the helper the file is deleted as soon as LoadDataFromFile returns, and the assertions then run against the store in memory. That is safe because the lookups read from the store, not the file. The load has already read the whole file by the time it returns, which the existing expectations rely on anyway. If the load throws, the finally block still removes the file, so no run leaves a temp file behind.

The missing-file fact stays as it is. It deliberately builds a path that does not exist from the temp directory and a new Guid and never creates a file, so it has nothing to clean up. Routing it through the temp-file helper would defeat its purpose.

The assertions themselves do not change. The formatting fact still expects "Hello, Ann! 3 new" from the format "Hello, {0}! {1} new" with the arguments "Ann" and 3. Under the current lines, localization["greeting"] = "Hello, {0}! {1} new" is set right after construction. Under the new lines, WithEntry("greeting", "Hello, {0}! {1} new") does the same inside the helper and hands back the same kind of store. So the lookup with "Ann" and 3 still gives "Hello, Ann! 3 new". The fallback fact still expects "missing" for an unknown name, and "greeting" for a stored format whose placeholder gets no argument.

For the bracket fact, the input "[[a]]", "1", "[b]", "2", "[c]" now goes through LoadedFrom instead of an explicit new[] array. The params array holds the same five strings in the same order, so "[a]" still maps to "1", "b" to "2", and "c" still falls back to its own name. I move the two comment lines about bracket stripping above the single setup line so they still describe the input they sit next to. Likewise, the comment about ignored leading lines, kept blank lines and repeated names moves above the LoadedFromTempFile call, which still receives "ignored", "[a]", "", "one", "", "two", "[b]", "x", "[b]", "y". The expectations "one\n\ntwo" for "a", "y" for "b" and "ignored" for "ignored" are unchanged.

The clear-and-keep fact keeps its two LoadData calls with named arguments inline. The point of that fact is the overwriteData and additive flags, so hiding those calls in a helper would hide exactly what is being tested. Only the first two lines, which build the store and seed "a" with "old", become a WithEntry call. SetterReplacesValue likewise keeps its second assignment, "second" over "first", in the body, because that reassignment is the behaviour under test. Only the initial seeding moves into the helper.

Nothing outside this test class calls these facts or the new helpers. The helpers are private and static, so they add nothing to the public surface. The header comment still describes the facts accurately, since the same behaviours are covered. No check is dropped or loosened: every Assert line stays identical, and each fact still runs against its own fresh store.

Edge cases in the helpers are few. LoadedFromTempFile relies on Path.GetTempFileName and File.WriteAllLines exactly as the current test does, so line endings are written the same way and the newline-joined expectation still holds. Because LoadedFrom and LoadedFromTempFile take params arrays, a future case can pass an empty list without special handling. The store's own behaviour is untouched, since this change only reshapes test setup.

@@ -11,11 +11,40 @@
 {
     public class DarkLocalizationTests
     {
+        private static DarkLocalization WithEntry(string name, string value)
+        {
+            var localization = new DarkLocalization();
+            localization[name] = value;
+            return localization;
+        }
+
+        private static DarkLocalization LoadedFrom(params string[] lines)
+        {
+            var localization = new DarkLocalization();
+            localization.LoadData(lines);
+            return localization;
+        }
+
+        private static DarkLocalization LoadedFromTempFile(params string[] lines)
+        {
+            var filePath = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(filePath, lines);
+                var localization = new DarkLocalization();
+                localization.LoadDataFromFile(filePath);
+                return localization;
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+        }
+
         [Fact]
         public void LookUpFormatsStoredStringWithArguments()
         {
-            var localization = new DarkLocalization();
-            localization["greeting"] = "Hello, {0}! {1} new";
+            var localization = WithEntry("greeting", "Hello, {0}! {1} new");
 
             Assert.Equal("Hello, Ann! 3 new", localization["greeting", "Ann", 3]);
         }
@@ -23,8 +52,7 @@
         [Fact]
         public void LookUpGivesBackNameWhenMissingOrFormatFails()
         {
-            var localization = new DarkLocalization();
-            localization["greeting"] = "Hello, {0}!";
+            var localization = WithEntry("greeting", "Hello, {0}!");
 
             // An unknown name, or a format whose placeholders get no arguments, yields the name
             // itself instead of throwing.
@@ -35,8 +63,7 @@
         [Fact]
         public void SetterReplacesValue()
         {
-            var localization = new DarkLocalization();
-            localization["a"] = "first";
+            var localization = WithEntry("a", "first");
             localization["a"] = "second";
 
             Assert.Equal("second", localization["a"]);
@@ -45,10 +72,9 @@
         [Fact]
         public void LoadDataStripsOneBracketEachEndAndDropsOddTrailingName()
         {
-            var localization = new DarkLocalization();
             // Only one bracket is stripped from each end, so "[[a]]" becomes "[a]", and the final
             // "[c]" has no value, so lookup falls back to "c".
-            localization.LoadData(new[] { "[[a]]", "1", "[b]", "2", "[c]" });
+            var localization = LoadedFrom("[[a]]", "1", "[b]", "2", "[c]");
 
             Assert.Equal("1", localization["[a]"]);
             Assert.Equal("2", localization["b"]);
@@ -58,8 +84,7 @@
         [Fact]
         public void LoadDataClearsWhenNotAdditiveAndKeepsWhenNotOverwriting()
         {
-            var localization = new DarkLocalization();
-            localization["a"] = "old";
+            var localization = WithEntry("a", "old");
             // With overwriteData false an existing name keeps its value.
             localization.LoadData(new[] { "[a]", "new" }, overwriteData: false);
             Assert.Equal("old", localization["a"]);
@@ -74,23 +99,13 @@
         [Fact]
         public void LoadDataFromFileReadsValuesOverSeveralLines()
         {
-            var filePath = Path.GetTempFileName();
-            try
-            {
-                // Lines before the first name are ignored, blank lines inside a value are kept and
-                // joined with newlines, and a repeated name takes its later value.
-                File.WriteAllLines(filePath, new[] { "ignored", "[a]", "", "one", "", "two", "[b]", "x", "[b]", "y" });
-                var localization = new DarkLocalization();
-                localization.LoadDataFromFile(filePath);
+            // Lines before the first name are ignored, blank lines inside a value are kept and
+            // joined with newlines, and a repeated name takes its later value.
+            var localization = LoadedFromTempFile("ignored", "[a]", "", "one", "", "two", "[b]", "x", "[b]", "y");
 
-                Assert.Equal("one\n\ntwo", localization["a"]);
-                Assert.Equal("y", localization["b"]);
-                Assert.Equal("ignored", localization["ignored"]);
-            }
-            finally
-            {
-                File.Delete(filePath);
-            }
+            Assert.Equal("one\n\ntwo", localization["a"]);
+            Assert.Equal("y", localization["b"]);
+            Assert.Equal("ignored", localization["ignored"]);
         }
 
         [Fact]
